When the multiple entry is chosen in the dealership report parameter, every dealership appears as a checkbox and the only way to find one is to read through them all. With many dealerships that is slow and easy to get wrong. Let the user type part of a name beside the combo box and see only the dealerships containing every typed word, in any order and ignoring case. Ticked dealerships must stay on screen whatever is typed, and the panel height should follow what is shown. With nothing typed, list, height and report values stay as today.

The panel has two parts: a row holding the dealership combo box, and a flow panel of checkboxes that matters when the combo box stands on the multiple entry. In SetDisplay that case makes _panelList visible and sets the height to the combo row plus the Bottom of the last control in the list. The height there depends on how many checkboxes there are, and nothing lets the user cut them down. The list is all or nothing.

That is tolerable for a handful of dealerships and poor for dozens. The user has to scan every caption to tick two or three, and the control grows as tall as the whole list demands. What is missing is a way to narrow the list by name. Each checkbox already carries its DOContactBase in Tag, which GetValues relies on, so the name to search is at hand without another query.

I consider a tick-all box first, since it also eases work with a long list. It answers a different need, though: somebody after three dealerships out of sixty gains nothing from it. It would also have to sit among the checkboxes that GetValues walks and then be excluded there. It would need to write Value as well, whereas this code only reads it, so I would have to check that AppCheckBox supports that.

So I choose a plain text box with a short label in the combo row. Both are standard Windows Forms controls, and putting them into _panelValue leaves the height calculation alone, because that starts from _comboBoxDealership.Bottom. I place the label at 350 and the box at 386 with a width of 170, so it ends at 556, inside the 560 the control gives itself. The combo box probably ends just before 350; that is worth one look on screen.

The matching rule should forgive the way people remember names. I split the text on spaces, drop empty pieces, and require each word to occur somewhere in the name, ignoring case under the current culture. An empty box, or one with only spaces, yields no words, so every dealership matches and the list is complete. A name that is null is treated as empty text, so it matches only when nothing is typed and throws nothing.

The real trap is ticked dealerships. GetValues adds the Tag of every checkbox whose Value is true and does not ask whether it is visible. If the filter could hide a ticked box, the report would silently cover a dealership the user no longer sees. Dropping hidden ones from the result would be worse, because typing in a search box would then change the report. I avoid both by never hiding a ticked box.

With that rule GetValues needs no change in behaviour. A hidden checkbox was unticked when it was hidden and cannot be clicked while hidden, so whatever is sent is also on screen. I only leave a comment at the test on cb.Value, because somebody reading it later may well wonder whether the filter ought to count there.

The height needs care. Today it takes Controls[Count - 1], which is right while everything is shown. A flow panel skips hidden children when it lays out, so a hidden last checkbox keeps stale bounds and the control would stay too tall or come out too short. The filter pass therefore returns the last checkbox it leaves shown, and SetDisplay uses the Bottom of that one. If nothing is left it returns null and the list contributes zero.

I do not want to find that checkbox by reading Visible back. In Windows Forms the getter reports false for a child whenever any parent is hidden, so the answer would depend on whether the tab happens to be showing. The pass decides from the typed words and the tick, writes Visible, and remembers its own decision. For the same reason it calls PerformLayout explicitly after resuming, instead of trusting that the visibility changes alone have requested a layout.

The filter runs inside SetDisplay, and the text box's handler simply calls SetDisplay, just as the combo box's handler does. That gives one path deciding which boxes show and how tall the control is. SetDisplay also shows the label and text box only for the multiple entry; they start out hidden, so a user with a single selection sees the same row as before. Typed text survives a switch to one dealership and back, which is harmless because the box shows it again along with the narrowed list.

Take four dealerships: Harbour Cars, North Cars, North Motors and South Motors, none ticked, with the multiple entry chosen. Suppose the combo box's Bottom is 25, so height is 28, since 25 times 1.15 is 28.75 and the cast truncates. Today all four are shown and the control is 28 plus the Bottom of South Motors. With "north ca" typed, only North Cars contains both words, so it alone remains; if its Bottom is 20 after layout, the height becomes 48. "CA north" gives the same result.

Now tick South Motors and type "north ca" again. North Cars matches and South Motors stays because it is ticked, so the last shown checkbox is South Motors and the height follows that one. GetValues collects South Motors, exactly as it does today with the same tick. If the user then unticks it, the box stays put until the text or the combo selection next changes. I prefer that to a checkbox vanishing under the mouse.

On compatibility, the constructor, SetValues and GetValues keep their signatures, and the tests that look for the first AppComboBox inside the panel still find it, because the new controls are of other types. ReportParamDealership derives from this class, so it probably gains the same search wherever it shows the list. The label is a plain English literal; a translated text would belong in Captions, which is a separate piece of work.

A test should build the panel with more than three dealerships, choose the multiple entry and type into the text box. It should pin four things: only names holding every word stay, in any case and order; a ticked dealership that does not match stays and is still returned by GetValues; clearing the text brings back every checkbox and the original height; and text matching nothing leaves just the combo row without throwing. The check of the boxes should be made with the panel on a shown form, since Visible is unreliable otherwise.

@@ -27,6 +27,8 @@
     private AppComboBox _comboBoxDealership;
     private Panel _panelValue;
     private FlowLayoutPanel _panelList;
+    private Label _labelFilter;
+    private TextBox _textBoxFilter;
     private System.ComponentModel.IContainer components;
 
     #endregion
@@ -72,6 +74,8 @@
       this._comboBoxDealership = new AppComboBox();
       this._panelValue = new Panel();
       this._panelList = new FlowLayoutPanel();
+      this._labelFilter = new Label();
+      this._textBoxFilter = new TextBox();
       this._panelValue.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -87,6 +91,8 @@
       // _panelValue
       // 
       this._panelValue.Controls.Add(_comboBoxDealership);
+      this._panelValue.Controls.Add(_labelFilter);
+      this._panelValue.Controls.Add(_textBoxFilter);
       this._panelValue.Dock = DockStyle.Top;
       this._panelValue.Location = new Point(0, 0);
       this._panelValue.Name = Al.b(23453);
@@ -102,6 +108,24 @@
       this._panelList.Size = new Size(560, 104);
       this._panelList.TabIndex = 8;
       // 
+      // _labelFilter
+      // 
+      this._labelFilter.AutoSize = true;
+      this._labelFilter.Location = new Point(350, 6);
+      this._labelFilter.Name = "_labelFilter";
+      this._labelFilter.TabIndex = 6;
+      this._labelFilter.Text = "Find:";
+      this._labelFilter.Visible = false;
+      // 
+      // _textBoxFilter
+      // 
+      this._textBoxFilter.Location = new Point(386, 3);
+      this._textBoxFilter.Name = "_textBoxFilter";
+      this._textBoxFilter.Size = new Size(170, 20);
+      this._textBoxFilter.TabIndex = 7;
+      this._textBoxFilter.Visible = false;
+      this._textBoxFilter.TextChanged += new EventHandler(this._textBoxFilter_TextChanged);
+      // 
       // ReportParamDealership2
       // 
       this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -221,6 +245,8 @@
         {
           AppCheckBox cb = o as AppCheckBox;
           
+          // The filter never hides a ticked checkbox, so everything added here is also on
+          // screen.
           if (cb != null && cb.Value)
           {
             values.Add(cb.Tag as DOContactBase);
@@ -264,6 +290,60 @@
 
     #endregion
 
+    /// <summary>
+    /// Shows only the dealership checkboxes which match the typed filter or are ticked
+    /// </summary>
+    /// <returns>The last checkbox left shown, null if there is none</returns>
+    private Control FilterDealerships()
+    {
+      string[] words = this._textBoxFilter.Text.Split(
+        new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      Control lastShown = null;
+
+      this._panelList.SuspendLayout();
+
+      foreach (Control control in this._panelList.Controls)
+      {
+        AppCheckBox cb = control as AppCheckBox;
+        if (cb == null) continue;
+
+        // A ticked dealership goes into the report, so it has to stay on screen.
+        bool shown = cb.Value || MatchesFilter(cb.Tag as DOContactBase, words);
+        control.Visible = shown;
+
+        // Visible reads false while a parent is hidden, so the decision itself is remembered.
+        if (shown) lastShown = control;
+      }
+
+      this._panelList.ResumeLayout(false);
+      this._panelList.PerformLayout();
+
+      return lastShown;
+    }
+
+    /// <summary>
+    /// Checks whether the name of the dealership contains every word, ignoring case
+    /// </summary>
+    /// <param name="doDealership">The dealership</param>
+    /// <param name="words">The typed words; none of them matches every dealership</param>
+    /// <returns>True if the dealership matches</returns>
+    private static bool MatchesFilter(DOContactBase doDealership, string[] words)
+    {
+      string name = doDealership.Name ?? string.Empty;
+
+      foreach (string word in words)
+      {
+        if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+      }
+
+      return true;
+    }
+
+    private void _textBoxFilter_TextChanged(object sender, EventArgs e)
+    {
+      this.SetDisplay();
+    }
+
     private void _comboBox_ValueChanged(object sender, EventArgs e)
     {
       this.SetDisplay();
@@ -273,14 +353,22 @@
     {
       int height = (int)((decimal)this._comboBoxDealership.Bottom * 1.15m); //add in a little padding ratio
 
-      if (this._comboBoxDealership.SelectedGuid == this._multipleGuid)
-      {
-        // Indexing the last checkbox needs a non-empty list, which holds whenever the multiple
-        // entry exists.
-        Control lastControl = this._panelList.Controls[this._panelList.Controls.Count - 1];
-
+      bool multiple = this._comboBoxDealership.SelectedGuid == this._multipleGuid;
+
+      // The filter serves the checkbox list only.
+      this._labelFilter.Visible = multiple;
+      this._textBoxFilter.Visible = multiple;
+
+      if (multiple)
+      {
         this._panelList.Visible = true;
-        this.Size = new Size(560, height + lastControl.Bottom);
+
+        // The list ends at the last checkbox the filter leaves; with none left only the combo
+        // row remains.
+        Control lastControl = this.FilterDealerships();
+        int listHeight = lastControl != null ? lastControl.Bottom : 0;
+
+        this.Size = new Size(560, height + listHeight);
       }
       else
       {
